The shadow fade jumps. If the number of shadowed rays changes while a fade is still running, the amount lurches toward the new count instead of starting a fresh fade. Progress also depends on frame rate, and materials only receive the amount at the ray check interval, so it moves in steps.

A fade should run at an even rate from the amount currently reached to the new count, take BlendSpeed seconds at any frame rate, and show every frame. Existing scenes will fade visibly slower than now. A BlendSpeed of zero or less should apply the count at once.

LerpBlend moves m_lerpBlend toward m_blend, the target that InShadow's comment describes as the count of rays in shadow. It adds Time.deltaTime to m_currentTime and passes m_currentTime / BlendSpeed to Mathf.Lerp. Two things are wrong with that. The timer goes back to zero only in the branch where the two values are equal, and the starting point handed to Lerp is m_lerpBlend itself, which has already moved on the previous frame.

The timer problem causes the jump. An object moving into a shadow rarely has all its rays covered at the same moment, so the target will often change while a fade is under way. The values are not equal then, the timer keeps its old reading, and the new target is approached with a factor that is already large.

With BlendSpeed at 1 and frames of 0.1 s, a fade from 0 to 1 stands at about 0.85 after five frames, with the timer at 0.5. If the target becomes 2 at that point, the next factor is 0.6 and the value leaps to about 1.54 in a single frame. With four rays that takes _ShadowAmount from about 0.21 to about 0.38. With a fixed start and a restarted timer, the value is 0.5 after the same five frames, and the next frame gives 0.5 plus a tenth of 1.5, which is 0.65. It then reaches 2 one second after the change.

The moving start point is what makes the fade depend on frame rate. Each frame closes a share of whatever distance remains, so more frames in the same time close more of it. Going from 0 to 1, three frames of 0.1 s give about 0.50 after 0.3 s, while six frames of 0.05 s give about 0.69 for the same 0.3 s. If the start is held still, both give 0.3. BlendSpeed then means what its use in the division suggests, the number of seconds a fade lasts.

So I want to remember the value at which a fade begins and reset the timer whenever the target changes. RayCheck is the place to notice this, because the target can be compared before and after the loop over the rays. Comparing once per check is better than restarting at each ray: if one ray enters shadow while another leaves in the same check, the target is unchanged, and the running fade should carry on undisturbed. With that restart in place, the branch that clears the timer on equality has no work left, since every new target clears it first.

I considered Mathf.MoveTowards at a fixed rate, which needs no stored start. But its duration grows with the distance, so four rays would take four times as long as one, whereas the present factor reaches 1 after BlendSpeed seconds whatever the distance. Smoothing the curve with Mathf.SmoothStep is also tempting, but every restart would begin from a standstill, and several rays entering one after another would make the fade hesitate each time. A straight line from the current value is the plainest behaviour that holds up when interrupted.

The end of the fade needs some care. With a fixed fractional start, Lerp at factor 1 can miss the target by a rounding error, and the inequality test would then keep running the fade for nothing. Assigning m_blend directly once the timer reaches BlendSpeed avoids that. It also settles a BlendSpeed of zero without dividing by it, which today yields an undefined factor if the frame time is zero too. A negative BlendSpeed currently gives a negative factor that Lerp clamps to 0, so the amount never moves; it will now apply at once, the same as zero.

Even a correct fade would still look stepped, because SetBlend is called only at the end of RayCheck, and RayCheck schedules itself UpdateLoop seconds ahead, 0.1 by default. I move that call into Update, straight after LerpBlend, so the materials get the value computed in the same frame. The extra cost is one SetFloat per material per frame during a fade. SetBlend compares against the amount it last wrote, so a settled object should write nothing. Its comment about the update rate becomes false and has to change too.

The visible consequence is that fades look slower. Today most of the distance is covered early in the period, and now it is spread evenly over it. Scenes tuned by eye may want a smaller BlendSpeed, but I leave the default of 1.0f alone, since values saved in scenes probably override it anyway.

A test should run the same fade at two fixed frame steps and expect equal amounts at equal times. It should also change the count halfway through and check that the next frame moves only by that frame's share, that the target is reached exactly after BlendSpeed seconds, and that _ShadowAmount changes between ray checks. A check in which one ray enters and another leaves should not restart the timer, and a BlendSpeed of zero should land on the first frame.

@@ -33,6 +33,15 @@
 	private float m_blend;
 	private float m_tempBlend;
 	private float m_lerpBlend;
+	/// <summary>
+	/// Value of m_lerpBlend when the current fade began. It stays fixed while the fade runs, so
+	/// progress depends on elapsed time only and not on the frame rate.
+	/// </summary>
+	private float m_startBlend;
+	/// <summary>
+	/// Seconds a fade takes to reach a new count of rays in shadow. At zero or below, the new
+	/// count applies at once.
+	/// </summary>
 	public float BlendSpeed = 1.0f;
 	private float m_tempTime;
 	private float m_currentTime;
@@ -59,6 +68,8 @@
 			SetShadowTex( ShadowTex );
 		}
 		LerpBlend();
+		// Written every frame, so the fade stays smooth between two ray checks.
+		SetBlend();
 	}
 
 	private void SetShadowTex (Texture value)
@@ -75,20 +86,34 @@
 		if( m_lerpBlend != m_blend )
 		{
 			m_currentTime += Time.deltaTime;
-			// The lerp factor grows with elapsed time and reaches 1 once m_currentTime reaches
-			// BlendSpeed, so the value lands exactly on the target; with BlendSpeed 1 this takes
-			// at most about one second.
-			m_lerpBlend = Mathf.Lerp(m_lerpBlend, m_blend, m_currentTime / BlendSpeed);
+			if ( m_currentTime >= BlendSpeed )
+			{
+				// Assigned directly, since a lerp with factor 1 can miss the target by a
+				// rounding error.
+				m_lerpBlend = m_blend;
+			}
+			else
+			{
+				// The lerp factor grows evenly with elapsed time; with BlendSpeed 1 the fade
+				// takes one second, however far apart the start and the target are.
+				m_lerpBlend = Mathf.Lerp(m_startBlend, m_blend, m_currentTime / BlendSpeed);
+			}
 		}
-		else if ( m_blend == m_lerpBlend )
-		{
-			m_currentTime  = 0.0f;
-		}
+	}
+
+	/// <summary>
+	/// Begins a new fade at the value reached so far, with the full BlendSpeed ahead of it.
+	/// </summary>
+	private void StartBlend()
+	{
+		m_startBlend = m_lerpBlend;
+		m_currentTime = 0.0f;
 	}
 
 	private void RayCheck ( List<RayInfo> value )
 	{
 		m_tempTime = Time.time + UpdateLoop;
+		float previousBlend = m_blend;
 		for( int i = 0; i < value.Count; i++)
         {
             Debug.DrawRay(transform.position + value[i].Offset, Vector3.down, Color.red, value[i].Offset .y *2 );
@@ -116,7 +141,12 @@
                 value[i].InShadow = false;
             }
 		}
-		SetBlend();
+		// Rays entering and leaving shadow in the same check can cancel out; the running fade
+		// then carries on undisturbed.
+		if ( m_blend != previousBlend )
+		{
+			StartBlend();
+		}
 	}
 
 	private void SetBlend()
@@ -127,8 +157,8 @@
 			for (int i = 0; i < m_materials.Count; i++)
 			{
 				// Gives the eased fraction of rays in shadow; with four rays and three of them in
-				// shadow, the target is 0.75. This runs only from RayCheck, so the materials
-				// update at the UpdateLoop rate, not every frame.
+				// shadow, the target is 0.75. SetBlend runs every frame, but the check above
+				// skips the writes once the amount has settled.
 				m_materials[i].SetFloat("_ShadowAmount", m_lerpBlend / m_rayInfo.Count);
 			}
 		}
